Sync on the companies page only asks the billing system to send its companies again. The grid reloads once, as soon as the user closes the confirmation, so companies that arrive after that stay out of sight until someone searches by hand, and the sync looks as if it did nothing. After an accepted sync, the page should keep bringing the grid up to date by itself for about half a minute. It should not do so while the page is hidden or a dialog is open over it, and closing the page must end it. A refused request should behave as today.

Sync sends a request through RequestSyncBiller and gets back a yes or no. On yes it shows MsgSyncRequested_, awaits Search once and is finished. The header comment says the button asks the billing system to send its companies again, so the yes most likely means that the request was taken, not that the companies are already stored. The single reload therefore runs at the moment when there is probably least to see.

Take a company that lands eight seconds after that reload. Under the present lines the grid is read at second zero, shows the old list, and nothing in Sync reads it again. With follow-up reloads five seconds apart, the one at about five seconds still shows the old list and the one at about ten seconds shows the new company. A company that was already stored before the user closed the message appears in the first reload either way, so that case loses nothing.

The obvious alternative is to wait inside Sync before calling Search, but any fixed delay is either too short or makes every user wait, and it still gives only one chance. Stopping once the data has changed would be neater, but a sync that changes nothing looks the same as one that has not arrived, so a limit is needed anyway. I settle on a small fixed series, six reloads at 5000 milliseconds, driven by a Windows Forms timer. Its Tick is raised on the UI thread, so Search is called from the same thread as now.

Reloading under the user's hands needs some care. If CompanyDialog or a message box is open, I don't want the list to change behind it. A modal dialog disables the top-level window, and CanFocus on TopLevelControl reflects that, so the tick returns early in that case and also when the page is not Visible. Such a tick does not use up one of the six. Someone who switches away right after syncing still gets the reloads on coming back, at the price of a trivial check every five seconds in the meantime.

Reloads from the series must not pile up on each other. The tick stops the timer before awaiting Search and starts it again only afterwards, so a slow search stretches the series instead of overlapping. This also settles failure: if Search throws, the timer stays stopped and the series ends, so the user does not meet the same error up to six times. I add no catch, since Sync awaits Search without one as well.

A second accepted sync has to begin a fresh series. Sync therefore sets the remaining count to zero and stops the timer before it shows the message, then sets the full count after its own Search. If an earlier tick is still awaiting its search at that point, it finds zero left and does not restart the timer. Should it finish after the new series has begun, its Start call has no effect on a timer that is already running. A refused request touches none of this: the warning appears as before, and reloads still due from an earlier accepted request carry on.

Closing the page is the remaining case. The timer is not a child control, so I dispose it in an override of Dispose and then call the base. Both places that start the timer after an await check IsDisposed first, because the page can go away while Search is running, and starting a disposed timer would bring it back to life.

A test should pin down that an accepted request gives one immediate reload plus six more, that a refused one gives none, that ticks under an open dialog leave the count alone, and that no reload starts after disposal. One thing still has to be checked by hand: whether Search keeps the selected row and scroll position. If it doesn't, the reloads may be noticeable to someone browsing the grid in that half minute, which I accept as the cost of seeing the companies arrive.

@@ -1,7 +1,8 @@
 /*
  * Shows the biller's companies in the shared setup grid and adds a Sync button that asks the
  * billing system to send its companies again. Add, update and remove all check the same company
- * update permission, and opening for View passes Approve to CompanyDialog.
+ * update permission, and opening for View passes Approve to CompanyDialog. After an accepted
+ * sync the grid reloads a few more times, since the companies may arrive later.
  */
 using System.Windows.Forms;
 using Zentalia.Base.Helpers;
@@ -25,6 +26,13 @@
     {
         private readonly ExButtonLoading btnSync = new ExButtonLoading { Text = Zentalia.Domain.Resources.Sync, Size = new System.Drawing.Size(90, 27), Margin = new Padding(0, 4, 2, 2) };
 
+        // An accepted request does not mean that the companies are already here, so the grid is
+        // reloaded this many more times, with this many milliseconds between the reloads.
+        private const int FollowUpCount = 6;
+        private const int FollowUpInterval = 5000;
+        private readonly System.Windows.Forms.Timer followUpTimer = new System.Windows.Forms.Timer { Interval = FollowUpInterval };
+        private int followUpsLeft;
+
         public CompanyPage()
         {
             buttons.Controls.Add(btnSync);
@@ -35,6 +43,7 @@
             // does not affect this page.
             btnSync.Enabled = ShareAPI.Instance.IsAuthorized(AuthKey.DataIntergration_Setting_Company_Sync);
             btnSync.Click += (s, e) => Sync();
+            followUpTimer.Tick += (s, e) => FollowUp();
             Text = Zentalia.Domain.Resources.Company;
         }
 
@@ -57,14 +66,43 @@
         private async void Sync()
         {
             // The request runs inside the button's RunAsync. On true the user is told the sync was
-            // requested and the grid reloads through Search; on false a warning appears and the
-            // grid is left as it was.
+            // requested, the grid reloads through Search and a new series of follow-up reloads
+            // begins; on false a warning appears and a series already running goes on.
             if (await btnSync.RunAsync(() => RequestSyncDataAPI.Instance.RequestSyncBiller()))
             {
+                // Zero also keeps a follow-up that is still searching from restarting the timer.
+                followUpsLeft = 0;
+                followUpTimer.Stop();
                 MsgBox.ShowInformation(string.Format(DIResources.MsgSyncRequested_, Zentalia.Domain.Resources.Company), Text);
                 await Search();
+                // The page may have been closed while the search was running.
+                if (IsDisposed) return;
+                followUpsLeft = FollowUpCount;
+                followUpTimer.Start();
             }
             else MsgBox.ShowWarning(string.Format(DIResources.MsgSyncNotAccepted_, Zentalia.Domain.Resources.Company), Text);
         }
+
+        /// <summary>
+        /// Reloads the grid once more after a sync and waits for the next turn, if any is left.
+        /// </summary>
+        private async void FollowUp()
+        {
+            // A hidden page, or one under a modal dialog, waits without using up a reload.
+            if (!Visible || TopLevelControl?.CanFocus != true) return;
+
+            // The timer rests during the search, so follow-ups never overlap and a failed one
+            // ends the series.
+            followUpTimer.Stop();
+            followUpsLeft--;
+            await Search();
+            if (followUpsLeft > 0 && !IsDisposed) followUpTimer.Start();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) followUpTimer.Dispose();
+            base.Dispose(disposing);
+        }
     }
 }
